Pressing cancel while a workspace is being shared has too little effect. If the user cancels while the stored copy is downloading, adding or removing a member and synchronizing carry on into the local changes. Subscribing can still report success, and publishing goes on to record server details and upload. Cancelling should stop these operations at the next safe point, return false, and leave an activity message saying which stage was not started. Once a membership change or merge has begun locally, it should run on to the upload. A cancelled publish should not be logged as a bucket error.

The need comes from how these operations are sequenced. Each one is a chain of slow remote steps with local work in between, and the lines between them test only whether the previous step failed. In the member methods, a Get that returns true leads straight to the membership change. Nothing there looks at the Cancel flag, so a cancel that arrives during the download matters only if the Requestor turns it into a failed Get. It may do that for part of the transfer, which still has to be checked, but a cancel landing just as the download finishes is missed either way.

Take Synchronize with Cancel set while the copy is being fetched, and a user who passes validation. Under the present lines validateUserID returns true, the step "Synchronizing" is added, the message becomes "Synchronizing..." and the merge goes ahead. With a check right after validation, the message becomes "Cancelled before merging", the method returns false and the "Synchronizing" step is never added. With Cancel unset, the check answers false and the same step and message follow as today.

The member methods behave alike. AddMember with Cancel set during Get currently sets the message "Adding member" and goes on to change the membership. I want it to end with "Cancelled before adding the member" and false instead. RemoveMember gets the matching text for removal. Both already return false at that spot when Get fails, so callers meet a result they have to handle anyway.

The main design question is where to stop asking. The obvious approach is a check before every step, including the upload. I decide against that for the methods that change the local workspace first. If AddMember stopped between the local change and the upload, the member would exist on this machine and be missing from the stored copy, and the user would believe nothing had happened. So each of those three methods has one cancellation point, just before its first local change, and this class does not stop them after it. An upload can still fail by itself, as it can now.

Publish is different, because its upload is the step most worth stopping. After the bucket is ready it raises FireBeforePublish, and a listener may cancel there or take long enough for the user to do so. I ask immediately before Post and treat a yes exactly like a failed Post, so the existing branch still raises FireAfterPublish and listeners keep seeing the two events as a pair. The server details are already recorded at that moment, just as they are when Post fails today, and I accept that.

Inside setServerInformation there are two useful points. One sits before EnsureBucketIsCreated, so a publish cancelled early never contacts the server. The other sits right after the call returns, before anything is written to the workspace. A cancel there may leave a bucket behind, but its ID depends only on the week, so for week 7 it is "tdiweek7" whichever workspace is published. The next publish that week asks for the same one, and the name of the call suggests that an existing bucket is fine. Cleaning it up would be riskier, since other workspaces may be using it.

That creates a side effect in Publish. It logs "Error creating S3 bucket" whenever setServerInformation returns false, and this would now be wrong for a cancel. I keep the text for real failures and skip it when Cancel is set. If bucket creation throws and the user has also cancelled, the exception itself is still logged by the catch blocks, so no diagnosis is lost.

Subscribe is the awkward case, because Get unpacks directly into mWorkspace. There is no moment after the download at which the local workspace is untouched. What can be fixed is the answer: a cancelled subscription should not return true. I add the question to the validation condition, so it shares the branch that raises FireAfterSubscribe and returns false. Validation runs first, which means a user who fails it gets the same outcome as now, cancelled or not. The downloaded data stays in the workspace, as it does when validation fails.

All of these points need the same two actions, reading the flag and leaving a message, so I put them in one private method that takes the name of the stage about to start. Repeating the pair in every method would let the wording drift. Throwing a cancellation exception is the other option, but these methods signal failure through a bool, and callers probably do not expect an exception from them.

One compatibility detail is the reporter being null. RemoveMember and Subscribe probably only hand mActivityReporter on to the Requestor today, so a caller who never set one may get through. A check that dereferenced it blindly could turn that into an exception. The shared method therefore treats a missing reporter as not cancelled. Publish can read Cancel directly in its logging branch, because setServerInformation already sets Message on the same reporter.

The comment at the top of the class also needs attention. It says each method stops early once the Cancel flag is set, which is broader than both the present behaviour and the rule I am choosing. I want it to describe the cancellation points and say that a local change, once started, goes on to the upload. The summary of setServerInformation should list cancelling among the reasons for returning false, and its promise that the workspace changes only after the bucket exists still holds.

Tests should use a reporter whose Cancel flag flips at a chosen moment. Flipping it during Get should give false from AddMember, RemoveMember and Synchronize, with the local membership unchanged and no upload. Flipping it after the local change has begun should still reach Post. For Publish, a listener that cancels in FireBeforePublish should see FireAfterPublish exactly once and no upload. For Subscribe, a cancel during the download should return false and still raise FireAfterSubscribe. Each case should also pin the message, and a run without a cancel should keep its present messages.

@@ -4,8 +4,10 @@
  * workspace. Subscribe, Synchronize, AddMember and RemoveMember first fetch the stored copy
  * through the Requestor, then validate it, merge it or apply membership changes, and post the
  * result. Every sync method reads mWorkspace.ServerID as the bucket, so Publish (through
- * setServerInformation) must have set it first. Each method stops early and returns false once the
- * activity reporter's Cancel flag is set or a step fails.
+ * setServerInformation) must have set it first. Each method returns false when a step fails. The
+ * sync methods also return false when the activity reporter's Cancel flag is set at one of their
+ * cancellation points (see stopIfCancelled); a membership change or merge that has begun locally
+ * is carried through to the post.
  */
 using System;
 using System.IO;
@@ -194,9 +196,26 @@
 		#endregion
 
 		/// <summary>
+		/// A cancellation point. Returns true once the user has cancelled, and then leaves an
+		/// activity message naming the stage that was not started, e.g. "Cancelled before merging".
+		/// Methods that change the local workspace and then post it ask only before the first
+		/// local change, so that a late cancel does not keep the change from being posted.
+		/// </summary>
+		private bool stopIfCancelled(string nextStage) {
+			// Without a reporter there is nobody who could have cancelled.
+			if (mActivityReporter == null || !mActivityReporter.Cancel) {
+				return false;
+			}
+
+			mActivityReporter.Message = "Cancelled before " + nextStage;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Creates this week's bucket, then stores its ID and the object path in the workspace.
-		/// Returns false when no workspace is set or bucket creation throws; the workspace is
-		/// changed only after the bucket exists.
+		/// Returns false when no workspace is set, the user cancels or bucket creation throws; the
+		/// workspace is changed only after the bucket exists.
 		/// </summary>
 		public bool setServerInformation() {
 			Logger.EnteringMethod();
@@ -222,9 +241,19 @@
 			String serverURL = @"tdiweek" + weekOfYear 
 				+ @"/" + mWorkspace.ID + "." + BaseConfiguration.WorkspaceFileExtension;
 
+			if (stopIfCancelled("contacting the server")) {
+				return Logger.ExitingMethod(false);
+			}
+
 			try {
 				sAmazon.EnsureBucketIsCreated( lTempBucketID);
 				mActivityReporter.Message = "Server says 'hello' back";
+
+				// The bucket is shared by the whole week, so it can stay; the workspace has not
+				// been touched yet.
+				if (stopIfCancelled("updating the workspace")) {
+					return Logger.ExitingMethod(false);
+				}
 			} catch (System.Net.WebException lwe) {
 				Logger.LogException(lwe);
 				return false;
@@ -275,6 +304,13 @@
 			}
 
 			//
+			// Last chance to cancel: from here on the local change is followed by the post
+			//
+			if (stopIfCancelled("adding the member")) {
+				return false;
+			}
+
+			//
 			// Do the merge here so that the team mebership information stays
 			// intact for validation below
 			//
@@ -317,6 +353,13 @@
 			}
 
 			//
+			// Last chance to cancel: from here on the local change is followed by the post
+			//
+			if (stopIfCancelled("removing the member")) {
+				return false;
+			}
+
+			//
 			// Do the remove here so that the team mebership information stays
 			// intact for validation below
 			//
@@ -356,7 +399,10 @@
 			mActivityReporter.AddStep("Initializing");
 
 			if (!setServerInformation()) {
-				Logger.ExitingMethod("Error creating S3 bucket");
+				// A cancel is not a bucket error
+				if (!mActivityReporter.Cancel) {
+					Logger.ExitingMethod("Error creating S3 bucket");
+				}
 				return Logger.ExitingMethod(false);
 			}
 
@@ -365,7 +411,8 @@
 			//
 			mWorkspace.FireBeforePublish(this);
 
-			if (!mRequestor.Post(mWorkspace)) {
+			// A listener may have cancelled, or taken long enough for the user to do so.
+			if (stopIfCancelled("posting the workspace") || !mRequestor.Post(mWorkspace)) {
 				// FireAfterPublish is raised on both the failure and success paths, so listeners
 				// always see it after FireBeforePublish.
 				mWorkspace.FireAfterPublish(this);
@@ -409,7 +456,9 @@
 			//
 			// Validate Users
 			//
-			if (!validateUserID(mWorkspace)) {
+			// Get has already unpacked into mWorkspace, so a cancel cannot undo the download; it
+			// only keeps the subscription from being reported as successful.
+			if (!validateUserID(mWorkspace) || stopIfCancelled("finishing the subscription")) {
 				mWorkspace.FireAfterSubscribe(this);
 				return Logger.ExitingMethod(false);
 			}
@@ -457,6 +506,13 @@
 			// Validation runs on the fetched copy; on failure nothing is merged or posted.
 			if (!validateUserID(mRequestor.IWorkspace)) {
 				return false;
+			}
+
+			//
+			// Last chance to cancel: from here on the merge is followed by the post
+			//
+			if (stopIfCancelled("merging")) {
+				return Logger.ExitingMethod(false);
 			}
 
 			//
